OverlapBarrier can only be tried once. When the barrier is busy, RunProtect and both forms of EnterProtect give up immediately, so a caller who would accept a short delay has to write its own polling loop around them. Let callers of all three optionally give a limit in milliseconds to wait for entry: zero means a single attempt, Timeout.Infinite means no limit, and any other negative value is rejected with ArgumentOutOfRangeException. The limit covers only getting in, not the protected work. Existing calls must still return at once. Document what waiting means for recursive calls.

The barrier is one integer flag, and every way in is the same single step: a CompareExchange that moves _overlapFlag from FALSE to TRUE and reports whether this caller made the move. RunProtect does it in its if condition, the plain EnterProtect returns it directly, and the EnterProtect with an out scope stores it in result before building the ProtectedScope. None of them has any notion of waiting. If the flag is already TRUE at that instant, the answer is false, even if the holder would leave a millisecond later.

For some callers that is exactly right. The client API service runs its session maintenance through RunProtect and ignores the result, so an overlapping run is simply skipped. Others want the work done if the barrier frees up soon. The trace listener wraps RunProtect in SpinWait.SpinUntil with a limit of 50 to get its flush through, which means the waiting policy lives outside the type that owns the flag. Each new caller with the same need would have to reinvent that loop, and with the scope variant the loop also has to carry an out variable, which a lambda cannot capture if it is the caller's own out parameter.

So I want an optional wait on all three entry points, as overloads taking a number of milliseconds. Overloads rather than an optional parameter on the existing methods, because the present signatures then stay as they are for code that is already compiled against them, and because a method with no timeout argument should read as one that does not wait. The existing RunProtect and the existing scoped EnterProtect become calls to their timed counterparts with 0, so each has one body to maintain, and the plain EnterProtect becomes the only place where the flag is taken.

The waiting itself goes into the timed EnterProtect. It makes one attempt through the plain method first and returns true if that succeeds. If it fails and the limit is zero, the result is false with no spinning at all. Otherwise it hands the same attempt to SpinWait.SpinUntil with the limit. That keeps the old non-waiting paths as cheap as before in practice: one CompareExchange, a couple of comparisons, and no delegate created unless the caller actually has to wait. The attempt has to be the condition itself, not a separate check that the flag looks free followed by an attempt, because another thread could take the flag between the two.

I considered replacing the flag with a Monitor or a SemaphoreSlim, both of which have timed entry built in. Monitor is wrong here: it lets the same thread in again, whereas a recursive RunProtect is meant to get false, and it insists that the thread that entered is the one that leaves, while LeaveProtect resets the flag whoever calls it. A semaphore would fit better, but it would turn a plain field into a disposable object, and releasing it when nobody holds it would need extra care that the conditional reset in LeaveProtect already provides. For waits that are meant to be short, polling the existing flag is enough.

Take a barrier held by another thread that leaves after about 20 milliseconds. Under the present code a second caller of RunProtect sees TRUE in the flag, gets false at once and its action never runs. With a limit of 50, that second caller fails its first attempt, keeps trying, finds the flag FALSE shortly after the release and runs its action, provided no third thread gets in first. With a limit of 0, or with no limit given, it gets false at once exactly as today.

If the holder keeps the barrier for 200 milliseconds instead, the caller with a limit of 50 gets false once roughly that time has passed, and its action is not run. The scoped form returns false with scope set to null, the same shape as the present failure. The limit is approximate, since SpinUntil looks at the clock only between some of its spins. It also ends once the caller is inside: an action that takes a minute is not interrupted, and I want the documentation to say so, because a timeout next to an Action is easily misread.

Recursion is the case that needs the most honest wording. The class comment says there is no prohibition on calling RunProtect from inside RunProtect, and with an immediate answer that is harmless. A waiting recursive call is waiting for its own caller to finish, so it can only use up the limit, and with Timeout.Infinite it never returns. Detecting it would mean recording an owner thread, which does not fit a barrier that one thread may enter and another leave. I therefore qualify that sentence instead of adding ownership.

Argument checking comes before the first attempt, so that a value such as -5 throws ArgumentOutOfRangeException whether or not the barrier happens to be free. If it were left to SpinUntil, the mistake would surface only under contention, which is the worst time to learn about it. Timeout.Infinite is -1, so comparing against that constant admits it and rejects everything below. In RunProtect the check runs inside the entry condition, before the flag is touched, so a bad value cannot leave the barrier closed.

There is no fairness. Waiters do not form a queue, and a newcomer arriving just after a release can beat one that has been waiting longer. That follows from polling a flag, and I would state it in the class comment rather than let someone assume an order. The release side needs no new code: LeaveProtect resets the flag and a waiter sees that on its next attempt, so only its comment gains a sentence.

Tests should pin that the three existing forms still return false at once on a busy barrier, and that a limit of 0 behaves the same. Then a busy barrier released from another thread within a generous limit should let a waiting caller in, for the plain, scoped and action forms. A barrier that is never released should give false, a null scope and an action that was not called. A limit of -5 should throw on a free barrier, and a plain EnterProtect afterwards should still succeed. A recursive call with a small limit should return false while the outer one completes with true.

@@ -7,7 +7,9 @@
     /// Have a instance code section protected from overlapping.
     /// RunProtect - entering code section mutation with syncronization.
     ///     Caller if so described shouldn't care about race condition.
-    ///     No prohibitions for making recursive call ( RunProtect from inside RunProtect )
+    ///     No prohibitions for making recursive call ( RunProtect from inside RunProtect ),
+    ///         except when it is told to wait: such call waits for itself, so it only spends
+    ///         the timeout, and never returns with Timeout.Infinite.
     ///     
     /// EnterProtect/LaveProtect - protection construct intended to provide manual managment of the synchronization
     ///     permission to entering code block mutation. If this code block may have multiplle entry point.
@@ -15,6 +17,10 @@
     ///         Can be prohibited to use (ensured by user) for recursion construct.
     ///     LeaveProtext - caller indicates that it's job is done and other threads
     ///         can get inside mutated section; Inside should be exactly one caller with TRUE state.
+    ///
+    /// millisecondsTimeout - overloads having it wait for a busy barrier instead of giving up at once.
+    ///     0 is a single attempt, Timeout.Infinite waits without a limit.
+    ///     Waiting callers are not queued: whoever finds the barrier free first gets in.
     /// </summary>
     public sealed class OverlapBarrier
     {
@@ -29,10 +35,22 @@
         /// <returns> True for case that action was called and Flase if this protection expired. </returns>
         public bool RunProtect( Action action )
         {
+            return RunProtect( action, 0 );
+        }
+
+        /// <summary>
+        /// Same protection, but a caller that finds the barrier busy waits for it to be released.
+        /// The timeout limits only the wait for entering, not the run time of the action.
+        /// </summary>
+        /// <param name="action"> Protected section of the code </param>
+        /// <param name="millisecondsTimeout"> Longest wait, 0 or Timeout.Infinite </param>
+        /// <returns> True for case that action was called and False if the wait expired. </returns>
+        public bool RunProtect( Action action, int millisecondsTimeout )
+        {
             bool result = false;
-            // A second caller, or a recursive call from inside the action, gets false and its
-            // action is not run.
-            if( Interlocked.CompareExchange( ref _overlapFlag, TRUE, FALSE ) == FALSE )
+            // A second caller, or a recursive call from inside the action, that cannot enter
+            // before the timeout is spent gets false and its action is not run.
+            if( EnterProtect( millisecondsTimeout ) )
             {
                 try
                 {
@@ -59,13 +77,46 @@
         }
 
         /// <summary>
+        /// Waits for a busy barrier up to the timeout. The caller that gets TRUE has to call
+        /// LeaveProtect, the same as without the timeout.
+        /// </summary>
+        /// <param name="millisecondsTimeout"> Longest wait, 0 or Timeout.Infinite </param>
+        public bool EnterProtect( int millisecondsTimeout )
+        {
+            // Checked before the first attempt, so a wrong value fails on a free barrier too.
+            if( millisecondsTimeout < Timeout.Infinite )
+            {
+                throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+            }
+
+            if( EnterProtect() )
+            {
+                return true;
+            }
+
+            return millisecondsTimeout != 0
+                && SpinWait.SpinUntil( () => EnterProtect(), millisecondsTimeout );
+        }
+
+        /// <summary>
         /// On success, disposing the scope releases the barrier, which suits a using block.
         /// </summary>
         public bool EnterProtect( out ProtectedScope scope )
         {
+            return EnterProtect( 0, out scope );
+        }
+
+        /// <summary>
+        /// Waits for a busy barrier up to the timeout. On success, disposing the scope releases
+        /// the barrier; when the wait expires the scope is null.
+        /// </summary>
+        /// <param name="millisecondsTimeout"> Longest wait, 0 or Timeout.Infinite </param>
+        /// <param name="scope"> Scope holding the barrier, or null </param>
+        public bool EnterProtect( int millisecondsTimeout, out ProtectedScope scope )
+        {
             scope = null;
 
-            bool result = ( Interlocked.CompareExchange( ref _overlapFlag, TRUE, FALSE ) == FALSE );
+            bool result = EnterProtect( millisecondsTimeout );
             if( result )
             {
                 scope = new ProtectedScope( this );
@@ -78,7 +129,7 @@
         public void LeaveProtect()
         {
             // The flag is reset whoever calls this, so only the holder of the barrier should call
-            // it.
+            // it. Callers waiting for the barrier see the release on their next attempt.
             Interlocked.CompareExchange( ref _overlapFlag, FALSE, TRUE );
         }
 
